The Kolmogorov–Smirnov test only works two-sided: the largest gap counts in whichever direction the samples stray from the supplied distribution. Someone who only cares whether samples run too high, or only whether they run too low, cannot ask that. They get rejections for deviations in the harmless direction, and a needlessly wide threshold for the direction they do care about. Let callers choose, when they set up the test, to look only at gaps where the empirical CDF lies above the supplied one, or only below it, with the significance applied correctly. Existing two-sided use must keep its results.

The test measures how far the empirical CDF and the supplied CDF drift apart, and both measurements go through Math.Abs. lowerDistance compares the supplied CDF just below a sample with lowerStep, and upperDistance compares it at the sample with upperStep. The sign is thrown away in both, so by the time maxDistance is compared with threshold nothing records whether the samples sat above or below the distribution. The constructor matches this: it halves the significance before taking the logarithm, which is the usual split of the error between two tails.

That is right for a general goodness-of-fit check but wrong for a directional question. If only samples that run too large matter, the relevant gap is the one where the empirical CDF lies below the supplied one, since larger samples make it climb later. Today a caller with that question is rejected for samples that run small as well, and also pays for a tail they never wanted to test. The first cannot be repaired from outside, because IsConsistent returns only a bool. Doubling the significance by hand would fix the factor but still leave the wrong direction counted.

So the direction belongs in the constructor, next to the significance, because it affects both the critical factor and the way gaps are measured. I put it in a nested enum, GapDirection, with Either, EmpiricalAbove and EmpiricalBelow. The usual labels "greater" and "less" are ambiguous here, since a greater CDF means smaller samples, so I name the values after the position of the empirical CDF and say in a comment which way the samples lean. Passing the direction to IsConsistent instead would force the class to keep two factors, and a call could then disagree with the setup of the test.

For the factor, the one-sided statistic has the limiting tail exp(-2c²), so setting that equal to the significance gives c as the square root of -0.5 times the logarithm of the full significance. The two-sided form uses half the significance, as now. At 0.05 the two-sided factor stays about 1.358, and the one-sided factor is about 1.224, so with 100 samples the threshold goes from about 0.136 to about 0.122. A gap of 0.13 in the tested direction therefore passes two-sided and fails one-sided, which is the extra sensitivity a directional test should give.

For the gaps, a small helper, Gap, takes the empirical step and the supplied CDF value and returns a signed difference for the one-sided cases and the absolute one otherwise. I route both measurements through it rather than tying the lower step to one direction and the upper step to the other. A signed value on the untested side is simply negative, and the running maximum starts at zero, so it has no influence. That keeps the loop's structure alone and avoids a second set of conditions.

Take a uniform distribution on 0 to 1, significance 0.05, and the samples 0.92, 0.94, 0.96 and 0.98. Under the present lines the first sample gives a lower distance of about 0.92 against a threshold of about 0.679, so the answer is false. With EmpiricalBelow the gap is still about 0.92 against roughly 0.612, so it is still false. With EmpiricalAbove that lower gap becomes about -0.92, the largest positive gap is 1 minus 0.98, or 0.02, and the answer is true: these samples run high, and that caller only asks about running low.

Compatibility is simple. The two-argument constructor stays and passes Either to the new one, where the same significance * 0.5 expression feeds the same formula and Gap still takes the absolute difference. Existing construction keeps compiling and its outcomes do not move. The opening comment and the worked example in the constructor both describe only the two-sided case, so they need to mention the direction.

Tests should pin the four-sample example in all three directions, plus its mirror image near zero, where EmpiricalAbove must reject and EmpiricalBelow must accept. One more case should have its largest gap between the two thresholds, such as 0.13 with 100 samples, to prove that the one-sided factor uses the full significance. A last check should confirm that the two-argument constructor and an explicit Either agree.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-sample Kolmogorov–Smirnov test against a supplied distribution: the critical factor
- * is fixed from the significance, and IsConsistent compares the largest gap between the empirical
- * and supplied CDF with that factor over the square root of the sample count.
+ * is fixed from the significance and the tested direction, and IsConsistent compares the largest
+ * gap in that direction between the empirical and supplied CDF with that factor over the square
+ * root of the sample count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,34 @@
 
         private readonly double criticalFactor;
 
+        private readonly GapDirection direction;
+
+        // Says which gaps between the two CDFs count against the samples.
+        public enum GapDirection
+        {
+            Either,
+
+            // Only gaps with the empirical CDF on top, i.e. samples that run too small.
+            EmpiricalAbove,
+
+            // Only gaps with the empirical CDF underneath, i.e. samples that run too large.
+            EmpiricalBelow
+        }
+
         public KolmogorovSmirnovTest(ICumulativeDistribution distribution, double significance)
+            : this(distribution, significance, GapDirection.Either)
         {
-            // E.g. significance 0.05 gives about 1.358, so 100 samples face a threshold near
-            // 0.136.
-            criticalFactor = Math.Sqrt(-0.5 * Math.Log(significance * 0.5));
+        }
+
+        public KolmogorovSmirnovTest(ICumulativeDistribution distribution, double significance, GapDirection direction)
+        {
+            // Testing both directions splits the significance between them. E.g. 0.05 gives about
+            // 1.358 for both and 1.224 for one, so 100 samples face a threshold near 0.136 or
+            // 0.122.
+            var tail = direction == GapDirection.Either ? significance * 0.5 : significance;
+            criticalFactor = Math.Sqrt(-0.5 * Math.Log(tail));
             this.distribution = distribution;
+            this.direction = direction;
         }
 
         public bool IsConsistent(IEnumerable<double> samples)
@@ -42,14 +65,14 @@
                 {
                     var below = JustBelow(current);
                     var lowerStep = (i + 0) / count;
-                    var lowerDistance = Math.Abs(distribution.Cdf(below) - lowerStep);
+                    var lowerDistance = Gap(lowerStep, distribution.Cdf(below));
                     maxDistance = Math.Max(maxDistance, lowerDistance);
                 }
 
                 if (current < next)
                 {
                     var upperStep = (i + 1) / count;
-                    var upperDistance = Math.Abs(distribution.Cdf(current) - upperStep);
+                    var upperDistance = Gap(upperStep, distribution.Cdf(current));
                     maxDistance = Math.Max(maxDistance, upperDistance);
                 }
             }
@@ -58,6 +81,21 @@
             var threshold = criticalFactor / Math.Sqrt(count);
 
             return maxDistance <= threshold;
+        }
+
+        private double Gap(double empirical, double supplied)
+        {
+            // A gap on the untested side comes out negative, so it never raises the maximum, which
+            // starts at zero.
+            switch (direction)
+            {
+                case GapDirection.EmpiricalAbove:
+                    return empirical - supplied;
+                case GapDirection.EmpiricalBelow:
+                    return supplied - empirical;
+                default:
+                    return Math.Abs(supplied - empirical);
+            }
         }
 
         private double JustBelow(double value)
